The test base class copes badly when its surroundings are incomplete. If no folder above the test binaries holds Assets/Resources, every test dies with a bare argument exception. A blank CONFIG_SERVER_DIR counts as a real folder, so a config lands in the repository's own tree instead of the test being told that no server runs. Asking to serve nothing from a server folder not yet written to throws. Each case should either work or fail with a message naming the cause, and tests should cover the config-server cases. Complete setups must behave as today.

The constructor and Serve both assume a complete environment, and each breaks in a different way when it is not. The constructor climbs from AppContext.BaseDirectory until it finds Assets/Resources and never considers that there may be nothing to find. Serve treats any non-null CONFIG_SERVER_DIR as a usable folder, and its null branch deletes a file whose parent directory may never have been created. These are all setup faults, but none of them presents itself as one.

I start with the climb. Suppose the binaries sit in /tmp/out/ and no parent holds Assets/Resources. The loop goes to /tmp, then to /, and then TrimEnd turns / into an empty string, for which Path.GetDirectoryName returns null. The next loop condition passes that null to Path.Combine, which throws ArgumentNullException. This happens in a constructor that every derived test class goes through, so the whole suite fails with a complaint about a path parameter and no hint that the binaries are outside a checkout.

The natural place to stop is right after the step up, when root has become null. Throwing DirectoryNotFoundException there, with the starting folder and the missing Assets/Resources in the text, says exactly what went wrong. I do not want to fall back to the current directory, because the constructor is about to change that directory itself, and a guess would only move the failure into some later resource load. Where a match exists the loop ends as it does now, since the check only matters once there is no parent left. The throw also comes before PLAYERPREFS_PATH is set, so no process setting has been altered at that point.

The blank variable is the more deceptive case. A shell or CI step can easily export CONFIG_SERVER_DIR with no value, and on Unix that arrives as an empty string and not as null. The comparison with null lets it through, and Path.Combine of an empty string, cow and config.json yields the relative path cow/config.json. The constructor has made the repository root the current directory, so serving {} creates a cow folder there and writes the config into it. No server is pointed at that place, so the test goes on to fail for some unrelated-looking reason and leaves a stray folder behind.

With string.IsNullOrWhiteSpace in place of the null comparison, an empty or all-space value takes the path that an unset one takes. Serving {} then fails the existing assertion, whose message already says that the config-server replacement is not running, and serving null simply returns. That message fits the blank case as it stands, so I keep its wording. I also want the summary on Serve to say that unset and blank mean the same thing, because someone setting the variable by hand needs to know it.

The last gap is Serve(null) on a folder that exists but has no cow directory yet. File.Delete is quiet about a missing file, yet it throws DirectoryNotFoundException when the parent directory is missing. StartUpTests calls Serve(null), so whether that call works on a fresh server folder depends on some other test having served a config earlier. An outcome that hangs on test order is worth removing.

There are two simple cures: check File.Exists before deleting, or create the cow directory before branching. The second branch already creates that directory before writing, so I prefer to move that step ahead of the if and let both branches rely on it. It adds no condition, and CreateDirectory does nothing when the directory is already there. The visible effect is that serving nothing can now leave an empty cow directory, and it creates the named folder too if that is absent, just as serving a config does today. An empty directory holds no config.json, so the server should still give its error answer.

For tests I want a small class deriving from GameTest, not facts on the abstract class itself, since those would be inherited and run again in every derived class. One theory takes an empty string and a single space, and checks that Serve(null) passes and Serve with {} raises an xunit assertion. The space matters because some .NET versions treat setting a variable to an empty string as removing it, so the empty row alone might only exercise the unset case.

The other test creates a fresh temporary folder and serves null, then {}, then null again, checking the file after each step. Today its very first call throws. Both tests have to point CONFIG_SERVER_DIR elsewhere for a moment, so a helper puts the previous value back in a finally block, which keeps later config tests on the real server folder. The variable is process-wide, as are PLAYERPREFS_PATH and the current directory that the constructor sets, so the suite probably already runs its classes one after another; that is worth confirming.

I leave the failed climb without a test. It starts from AppContext.BaseDirectory, and reaching the failure would mean opening up the constructor for that single purpose. The check is one branch with one outcome, so I accept that. Callers need no change: Serve keeps its signature, and with a proper server folder the same content ends up in the same file.

@@ -23,6 +23,10 @@
             while (!Directory.Exists(Path.Combine(root, "Assets", "Resources")))
             {
                 root = Path.GetDirectoryName(root.TrimEnd(Path.DirectorySeparatorChar));
+                if (root == null)
+                {
+                    throw new DirectoryNotFoundException("No folder above " + AppContext.BaseDirectory + " holds Assets/Resources; the tests must be built inside the repository.");
+                }
             }
             Directory.SetCurrentDirectory(root);
             Environment.SetEnvironmentVariable("PLAYERPREFS_PATH", prefsPath);
@@ -48,24 +52,25 @@
 
         /// <summary>
         /// What the config-server replacement serves at /cow/config.json (null: nothing, an
-        /// error answer). .ci/run starts it on the folder CONFIG_SERVER_DIR names.
+        /// error answer). .ci/run starts it on the folder CONFIG_SERVER_DIR names; unset or blank
+        /// means that it is not running, and then only null can be served.
         /// </summary>
         protected static void Serve(string configJson)
         {
             string folder = Environment.GetEnvironmentVariable("CONFIG_SERVER_DIR");
-            if (folder == null)
+            if (string.IsNullOrWhiteSpace(folder))
             {
                 Assert.True(configJson == null, "The config-server replacement is not running (see README).");
                 return;
             }
             string file = Path.Combine(folder, "cow", "config.json");
+            Directory.CreateDirectory(Path.GetDirectoryName(file));
             if (configJson == null)
             {
                 File.Delete(file);
             }
             else
             {
-                Directory.CreateDirectory(Path.GetDirectoryName(file));
                 File.WriteAllText(file, configJson);
             }
         }
@@ -96,4 +101,52 @@
             File.Delete(prefsPath);
         }
     }
+
+    /// <summary>What Serve does when the config-server folder is blank or not yet written to.</summary>
+    public class GameTestTests : GameTest
+    {
+        [Theory]
+        [InlineData("")]
+        [InlineData(" ")]
+        public void BlankServerFolderMeansNoServer(string folder)
+        {
+            WithServerFolder(folder, () =>
+            {
+                Serve(null);
+                Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Serve("{}"));
+            });
+        }
+
+        [Fact]
+        public void FreshServerFolderCanServeNothing()
+        {
+            string folder = Path.Combine(Path.GetTempPath(), "cfp-config-" + Guid.NewGuid().ToString("N"));
+            string file = Path.Combine(folder, "cow", "config.json");
+            Directory.CreateDirectory(folder);
+            WithServerFolder(folder, () =>
+            {
+                Serve(null);
+                Assert.False(File.Exists(file));
+                Serve("{}");
+                Assert.Equal("{}", File.ReadAllText(file));
+                Serve(null);
+                Assert.False(File.Exists(file));
+            });
+            Directory.Delete(folder, true);
+        }
+
+        static void WithServerFolder(string folder, Action test)
+        {
+            string previous = Environment.GetEnvironmentVariable("CONFIG_SERVER_DIR");
+            Environment.SetEnvironmentVariable("CONFIG_SERVER_DIR", folder);
+            try
+            {
+                test();
+            }
+            finally
+            {
+                Environment.SetEnvironmentVariable("CONFIG_SERVER_DIR", previous);
+            }
+        }
+    }
 }
